A column's header drop-down can narrow the grid to one value only: picking a second value drops the first, so rows for two or three fee codes cannot be seen side by side. Let users pick several values by clicking with Ctrl held, with the list staying open, every chosen value ticked, and a tooltip telling them of it. "(Blanks)" should combine with ordinary values. Windows should be able to set several values from code too, and read back which are in force. A plain click, and existing calls that filter on one value or clear the filter, must work as they do now.

The drop-down is built around a single choice. SetFilter takes one string, turns it into one condition in _columnFilter and stores that string in _currentChoice. The menu ticks the one item whose key equals the current choice, and each item's Click handler calls SetFilter with its own key. Nowhere is there room for a second value, so picking another one always replaces the first.

Take a column bound to CODE in a window whose own filter is ACTIVE = 1. SetFilter("A") gives (ACTIVE = 1) AND [CODE] = 'A'. Picking B next gives (ACTIVE = 1) AND [CODE] = 'B', and the A rows are gone. The only wider choices are "(All)", "(Blanks)" and "(NonBlanks)", none of which means A or B.

The heart of the change is therefore a list of chosen values in place of one string. _currentChoices holds the list, and an empty list means that all rows are shown. That also removes the need to store "(All)" as if it were a value: SetFilterValues clears the list when it contains null or "(All)", which matches what SetFilter does with either of them today.

I give the several-values call a name of its own rather than overloading SetFilter. Callers pass a bare null to SetFilter to clear it, and a second overload taking a sequence of strings would make that call ambiguous, so it would stop compiling. SetFilter stays as it is from outside and hands its value on as a list of one, or as null.

For one value the text of the condition stays exactly what it is now, without extra brackets, so SetFilter("A") still produces [CODE] = 'A'. For several, the single conditions are joined with OR inside one pair of brackets. A then B gives (ACTIVE = 1) AND ([CODE] = 'A' OR [CODE] = 'B'). The brackets matter because AND binds tighter than OR in these expressions: without them, inactive B rows would slip past the window's filter.

An IN list would be shorter, but I prefer OR. The present code compares with = against quoted text whatever the column's type, and repeating that same comparison means a value matches in a group exactly when it matches alone. IN would also not cover blanks, whose condition is a LEN test on the converted column. With OR, "(Blanks)" sits next to 'A' with no special case.

Because the whole group is kept in _columnFilter as one string, the composition below it needs no change. It still writes the others in brackets, then AND, then this column's part, and FilterWithoutThisColumn is still handed the filter before the new part is worked out. I move the choice between blank, non-blank and equal into ValueCondition, since it now runs once per value. The doubling of single quotes goes with it, so O'Brien still becomes 'O''Brien'.

On the menu side, the question is how to tell a quick single pick from a growing one. A list of tick boxes with an OK button would be more obvious, but it would turn today's one click into three for the common case. Holding Ctrl is the usual Windows gesture for adding to a selection, and it leaves the plain click alone. Since it is not self-evident, ordinary values and "(Blanks)" carry a tooltip that says so.

A menu normally closes when an item is clicked, so the Closing event is cancelled when the reason is ItemClicked and Ctrl is down. Other reasons, such as Escape or a click elsewhere, are not held back. The Closed handler that disposes the menu stays as it is and runs only once the menu really closes. The same modifier test serves both the Closing and the Click handler, so the two cannot disagree about what a click means.

Each Ctrl+click applies at once instead of waiting for the menu to close. The user sees the grid change under the open list, and there is no question of whether Escape means accept or discard. The list need not be rebuilt between clicks, because by its own comment DistinctValues takes the rows that the other filters leave, and this column's own choice does not enter into that. Only the ticks have to be set again, which MarkChoices does after every such click.

The two wide choices do not mix sensibly with single values. "(NonBlanks)" already covers A, so a Ctrl+click on it replaces whatever is ticked, and a Ctrl+click on A while it is ticked drops it. "(All)" behaves likewise. A Ctrl+click on a ticked item unticks it, and unticking the last one leaves an empty list, which shows all rows. From code, any combination without null or "(All)" is simply joined with OR, which is still logically right.

Toggling starts from the items ticked in the menu, not from the stored list. If A was chosen earlier and no row has A any more, the menu has no item for it; starting from the stored list would keep A in the filter where the user can neither see nor untick it. Starting from the ticks, the next Ctrl+click lets it fall away.

FilterValues gives a window the values in force, and the menu uses the same property for its ticks. It returns an empty array when IsFiltered is false, the same test the menu applies today before it trusts the remembered choice, so a choice whose filter no longer stands is not reported. It returns a copy, so a caller cannot alter the column's own list. It is hidden from the property grid and from designer serialization, because it describes a running state and is no setting to store in a form.

Tests should pin the filter text for SetFilter("A") with and without a window filter, then for A and B together, and check that SetFilter(null) afterwards restores the window's filter alone. Rows should be counted for a list holding "(Blanks)" and one value, and for a repeated value, which must give the plain single condition. An empty list and one holding "(All)" should both clear the column. The Ctrl handling depends on the real keyboard state, so it still has to be checked by hand in a running window.

@@ -10,16 +10,21 @@
 {
     /// <summary>
     /// Text column whose header has a drop-down button listing the column's values. Picking one
-    /// filters the grid's BindingSource on it, beside whatever filter the window set itself:
+    /// filters the grid's BindingSource on it, and picking more with Ctrl held filters on any of
+    /// them, beside whatever filter the window set itself:
     /// the column adds "(window filter) AND [column filter]" and takes only its own part away again.
     /// </summary>
     public class DataGridViewAutoFilterTextBoxColumn : DataGridViewTextBoxColumn
     {
         private const string All = "(All)", Blanks = "(Blanks)", NonBlanks = "(NonBlanks)";
+        private const string SeveralHint = "Hold Ctrl and click to pick several values";
 
         /// <summary>The part this column added to the BindingSource's filter, or null.</summary>
         private string _columnFilter;
 
+        /// <summary>The values last filtered on; empty when all rows were asked for.</summary>
+        private List<string> _currentChoices = new List<string>();
+
         public DataGridViewAutoFilterTextBoxColumn()
         {
             HeaderCell = new AutoFilterHeaderCell();
@@ -35,21 +40,33 @@
         /// null shows all rows again. "(Blanks)" and "(NonBlanks)" pick empty or filled cells.
         /// </summary>
         public void SetFilter(string value)
+        {
+            SetFilterValues(value == null ? null : new[] { value });
+        }
+
+        /// <summary>
+        /// Filters the grid on rows whose value in this column is any of <paramref name="values"/>,
+        /// among which "(Blanks)" and "(NonBlanks)" may stand. Null, an empty list, or a list
+        /// holding null or "(All)" shows all rows again.
+        /// </summary>
+        public void SetFilterValues(IEnumerable<string> values)
         {
             BindingSource source = Source;
             if (source == null)
                 return;
 
+            List<string> chosen = values == null ? new List<string>() : values.Distinct().ToList();
+            if (chosen.Contains(null) || chosen.Contains(All))
+                chosen.Clear();
+
             string others = FilterWithoutThisColumn(source.Filter);
             string column = "[" + DataPropertyName.Replace("]", "\\]") + "]";
-            if (value == null || value == All)
+            if (chosen.Count == 0)
                 _columnFilter = null;
-            else if (value == Blanks)
-                _columnFilter = "LEN(ISNULL(CONVERT(" + column + ", 'System.String'), '')) = 0";
-            else if (value == NonBlanks)
-                _columnFilter = "LEN(ISNULL(CONVERT(" + column + ", 'System.String'), '')) > 0";
-            else
-                _columnFilter = column + " = '" + value.Replace("'", "''") + "'";
+            else if (chosen.Count == 1)
+                _columnFilter = ValueCondition(column, chosen[0]);
+            else // AND binds tighter than OR, so the group needs its own brackets.
+                _columnFilter = "(" + string.Join(" OR ", chosen.Select(v => ValueCondition(column, v))) + ")";
 
             if (_columnFilter == null)
                 source.Filter = others;
@@ -57,7 +74,7 @@
                 source.Filter = _columnFilter;
             else
                 source.Filter = "(" + others + ") AND " + _columnFilter;
-            _currentChoice = value ?? All;
+            _currentChoices = chosen;
             DataGridView.InvalidateCell(Index, -1);
         }
 
@@ -70,6 +87,17 @@
                 return _columnFilter != null && source != null && source.Filter != null
                        && source.Filter.EndsWith(_columnFilter, StringComparison.Ordinal);
             }
+        }
+
+        /// <summary>
+        /// The values this column filters on now, as SetFilterValues takes them; empty when it
+        /// does not filter.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] FilterValues
+        {
+            get { return IsFiltered ? _currentChoices.ToArray() : new string[0]; }
         }
 
         /// <summary>
@@ -85,6 +113,16 @@
             if (filter.StartsWith("(", StringComparison.Ordinal) && filter.EndsWith(tail, StringComparison.Ordinal))
                 return filter.Substring(1, filter.Length - 1 - tail.Length);
             return filter;
+        }
+
+        /// <summary>The condition that picks the rows of one value, "(Blanks)" or "(NonBlanks)".</summary>
+        private static string ValueCondition(string column, string value)
+        {
+            if (value == Blanks)
+                return "LEN(ISNULL(CONVERT(" + column + ", 'System.String'), '')) = 0";
+            if (value == NonBlanks)
+                return "LEN(ISNULL(CONVERT(" + column + ", 'System.String'), '')) > 0";
+            return column + " = '" + value.Replace("'", "''") + "'";
         }
 
         /// <summary>
@@ -137,20 +175,74 @@
                 choices.Add(new KeyValuePair<string, string>(Blanks, Blanks));
                 choices.Add(new KeyValuePair<string, string>(NonBlanks, NonBlanks));
             }
-            string current = IsFiltered ? _currentChoice : All;
             var menu = new ContextMenuStrip();
             foreach (var choice in choices)
             {
                 string picked = choice.Key;
-                var item = new ToolStripMenuItem(choice.Value) { Checked = picked == current };
-                item.Click += (s, e) => SetFilter(picked);
+                var item = new ToolStripMenuItem(choice.Value) { Tag = picked };
+                if (picked != All && picked != NonBlanks)
+                    item.ToolTipText = SeveralHint;
+                item.Click += (s, e) => PickChoice(menu, picked);
                 menu.Items.Add(item);
             }
+            MarkChoices(menu);
+            // A pick with Ctrl held leaves the menu open for the next one.
+            menu.Closing += (s, e) =>
+            {
+                if (IsCtrlHeld && e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+                    e.Cancel = true;
+            };
             menu.Closed += (s, e) => menu.BeginInvoke((Action)menu.Dispose);
             menu.Show(DataGridView, new Point(headerBounds.Left, headerBounds.Bottom));
         }
 
-        private string _currentChoice = All;
+        private static bool IsCtrlHeld
+        {
+            get { return (Control.ModifierKeys & Keys.Control) == Keys.Control; }
+        }
+
+        /// <summary>Filters on the picked item alone or, with Ctrl held, adds it to the ticked ones or takes it away.</summary>
+        private void PickChoice(ContextMenuStrip menu, string picked)
+        {
+            if (!IsCtrlHeld)
+            {
+                SetFilter(picked);
+                return;
+            }
+            // Start from the ticks, so that a chosen value no row has any more falls away.
+            List<string> ticked = menu.Items.Cast<ToolStripMenuItem>()
+                .Where(item => item.Checked).Select(item => (string)item.Tag).ToList();
+            SetFilterValues(Toggled(ticked, picked));
+            MarkChoices(menu);
+        }
+
+        /// <summary>
+        /// The ticked choices with <paramref name="picked"/> added, or removed if it was among them.
+        /// "(All)" and "(NonBlanks)" never stand beside another choice.
+        /// </summary>
+        private static List<string> Toggled(List<string> ticked, string picked)
+        {
+            var chosen = new List<string>(ticked);
+            if (chosen.Remove(picked))
+                return chosen;
+            if (picked == All || picked == NonBlanks)
+                chosen.Clear();
+            else
+                chosen.RemoveAll(choice => choice == All || choice == NonBlanks);
+            chosen.Add(picked);
+            return chosen;
+        }
+
+        /// <summary>Ticks the values filtered on, or "(All)" when the column does not filter.</summary>
+        private void MarkChoices(ContextMenuStrip menu)
+        {
+            string[] current = FilterValues;
+            foreach (ToolStripMenuItem item in menu.Items)
+            {
+                string choice = (string)item.Tag;
+                item.Checked = choice == All ? current.Length == 0 : current.Contains(choice);
+            }
+        }
 
         /// <summary>Header cell that draws the drop-down button and opens the value list.</summary>
         private class AutoFilterHeaderCell : DataGridViewColumnHeaderCell
